Drawing tool definitions only work with the exact single-letter type codes "P" and "H". A definition that spells out the tool, such as "Pencil|…", or uses lower case, is rejected. The argument is also cut at a fixed position, so longer type names could never work. The factory should also accept the full tool names, ignoring case, for both names and letters. A definition with no separator at all should fail with the same "Inexistent definition" ArgumentException used for unknown types, not an out-of-range error.

Today CreateDrawingTool splits the definition on the '|' separator and compares tokens[0] with "P" and "H" exactly. Separately, it takes the argument as definition.Substring(2). That fixed offset only holds while the type is one character followed by the separator, and the inline comment already admits it. Any friendlier spelling of the tool is therefore impossible. "Pencil|abc" fails the comparison and ends in the ArgumentException, and even if it matched, Substring(2) would hand "ncil|abc" to the constructor. A definition such as "P" with nothing after it never reaches the type check, because Substring(2) throws ArgumentOutOfRangeException first.

I want the type to be the text before the first separator and the argument everything after it. I get both from one IndexOf(c_separator) call. Using tokens from Split for the argument would be wrong, because the argument may contain separators itself. The current code passes "abc|def" through whole for "P|abc|def", and slicing after the first separator keeps exactly that. For the type match I add a small private static helper. It compares the type against a single-letter code and a full name with StringComparison.OrdinalIgnoreCase, so each branch stays one readable condition. Ordinal rather than culture comparison avoids surprises with locale-specific casing of ASCII letters. A lookup table of type names would be heavier than two tools justify.

Edge cases need exact checking. "P|abc" still gives a PencilDrawingTool with "abc", and "H|x" a HighlighterDrawingTool with "x". "Pencil|abc" now gives PencilDrawingTool("abc"), and "highlighter|x" gives the highlighter. "p|abc" used to throw ArgumentException and now succeeds, which the task explicitly wants. "P" and the empty string used to throw ArgumentOutOfRangeException from Substring. With no separator found, they now throw the existing ArgumentException with the same "Inexistent definition" message, which is the one behavioural difference callers can see for malformed input. "|x" gives an empty type, matches nothing, and throws ArgumentException as before. A null definition still throws NullReferenceException on the first member access, as it does now.

Nothing else in the file needs to change. The Separator property and the abstract Stroke and Thickness are untouched. The view model passes its stored definition straight into CreateDrawingTool. Its existing single-letter definitions are probably the only ones stored today, and they keep producing the same tools with the same arguments. Only the accepted input grows. The comment describing the definition form has to mention the new spellings, and the remark about Substring(2) goes away because it no longer describes the code.

A test should pin down that "P|abc|def" still yields the argument "abc|def". It should cover that "Pencil|abc" and "HIGHLIGHTER|abc" create the right tool types, and that "P" and "" throw ArgumentException rather than ArgumentOutOfRangeException. An unknown type like "X|abc" must keep throwing the same ArgumentException message it throws today.

@@ -35,24 +35,42 @@
         }
 
         /// <summary>
+        /// Checks whether the type part of a definition names a given tool, either by its
+        /// single-letter code or by its full name, ignoring case.
+        /// </summary>
+        /// <param name="type">type part of the definition</param>
+        /// <param name="code">single-letter code of the tool</param>
+        /// <param name="name">full name of the tool</param>
+        /// <returns>true if the type matches the code or the name</returns>
+        private static bool IsToolType(string type, string code, string name)
+        {
+            return String.Equals(type, code, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(type, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Factory method to create an instance of a specific drawing tool type.
         /// </summary>
         /// <param name="definition">information about the drawing tool to create</param>
         /// <returns>an instance of the specific tool requested</returns>
         public static DrawingTool CreateDrawingTool(string definition)
         {
-            // A definition takes the form "<type>|<argument>", for example "P|..." for a pencil.
-            string[] tokens = definition.Split(c_separator);
-            // Substring(2) assumes a single-letter type plus a separator; a definition shorter
-            // than 2 characters throws ArgumentOutOfRangeException.
-            string argument = definition.Substring(2);
+            // A definition takes the form "<type>|<argument>", where the type is either the
+            // single-letter code ("P", "H") or the tool name ("Pencil", "Highlighter"), in any case.
+            int separatorIndex = definition.IndexOf(c_separator);
+            if (separatorIndex < 0)
+            {
+                throw new ArgumentException(String.Format("Inexistent definition for a drawing tool - \"{0}\"", definition));
+            }
+            string type = definition.Substring(0, separatorIndex);
+            string argument = definition.Substring(separatorIndex + 1);
 
             // Check the type of tool requested
-            if (tokens[0] == "P")
+            if (IsToolType(type, "P", "Pencil"))
             {
                 return new PencilDrawingTool(argument);
             }
-            if (tokens[0] == "H")
+            if (IsToolType(type, "H", "Highlighter"))
             {
                 return new HighlighterDrawingTool(argument);
             }
